The camera's vertical framing is fixed in code. It only follows the hobo from a height of -1.2 up to 0.5, always lifts the view by 1.2, and always moves at 3 units per second. The horizontal window can be changed per scene and from gameplay code, but none of these vertical values can. A level with higher platforms or a deeper drop would need the camera changed in code. Make the vertical window, the height offset and the follow speed adjustable from the inspector and at runtime, in the same way as the horizontal window. Today's defaults and all existing behaviour must stay the same.

Right now `Move` builds the target in two halves. The horizontal half is data-driven. `fromX` and `toX` are public fields, `SetAgainPos` rewrites them, and `ConMove`/`ConMove2` call it. Across the program, scene setup assigns `toX`, and several characters call `SetAgainPos` or the `ConMove` methods. The vertical half uses literals. The hobo is followed only while `hobo.position.y >= -1.2f`. Its height is clamped to `-1.2f..0.5f`, and then `y -= -1.2f` adds 1.2. When the hobo drops below -1.2, the camera keeps its own y. `MoveTowards` then moves at most `3f * Time.deltaTime` per frame. No caller can touch any of these four numbers. That is the gap: two levels that need different vertical framing cannot both be served.

The plan is to turn those numbers into public fields next to `fromX, toX`. These are `fromY` and `toY` for the window, `offsetY` for the lift and `followSpeed` for the easing rate. Their initialisers are -1.2f, 0.5f, 1.2f and 3f, exactly today's literals. That default matters. The instance getter builds a bare component with `AddComponent<CameraFollow>()`, and scene setup does the same before setting only `hobo` and `toX`. Both paths get the field initialisers, so they frame exactly as before. In scenes that already hold a serialized `CameraFollow`, the new fields have no stored data yet. Unity keeps the initialiser value for them, so those scenes do not change either.

I also want a runtime setter. Gameplay code already moves the horizontal window through `SetAgainPos(f, t)`. The natural counterpart is `SetAgainPosY(f, t)` placed right beside it, with the same naming and the same argument order. I am not adding an overload that also takes the offset. `offsetY` is a public field, and a caller who needs it can assign it directly, just as scene setup assigns `toX` today. A three-argument variant would be convenience with no real need behind it.

One detail changes the code rather than just renaming it. `Mathf.Clamp(value, min, max)` does not check that min ≤ max. It tests the lower bound first and the upper bound second. With a reversed window every height ends up pinned to one bound, and the camera silently stops following. With literals that could not happen. With fields set from the inspector or from code it can. So `SetAgainPosY` swaps the two values when they arrive reversed. I do not touch `SetAgainPos`: its behaviour with reversed arguments is something callers may rely on, and the task is about the vertical side.

For inspector edits I add `OnValidate`, which Unity calls in the editor when a serialized value changes. It runs `fromY`/`toY` through `SetAgainPosY` so the same ordering rule applies. It also stops `followSpeed` from going negative. The speed needs a second guard at the point of use. `Vector3.MoveTowards` with a negative maxDistanceDelta moves the point away from the target. A negative speed set from code at runtime would therefore make the camera drift off forever instead of just freezing. So `Move` passes `Mathf.Max(0f, followSpeed) * Time.deltaTime`. A speed of zero then simply holds the camera still, which is a sensible reading of "don't move". The check in `OnValidate` keeps the inspector honest, and the check in `Move` covers the runtime path, which `OnValidate` never sees.

I considered leaving the y test as `>= -1.2f` and only making the clamp configurable. That would split the window in two: the hobo could be inside a lowered `fromY` and still be ignored. The freeze threshold and the clamp's lower bound are the same number today, and they should stay one field. The condition becomes `hobo.position.y >= fromY`, followed by `Mathf.Clamp(hobo.position.y, fromY, toY)` and `y += offsetY`. Writing `+= offsetY` also gets rid of the double negative that the old comment had to explain.

An example with the defaults. A hobo at y 0 passes the test against -1.2, clamps to 0 and gains 1.2, so the camera target y is 1.2. That matches the present line for line. A hobo at y 2 clamps to 0.5 and gives 1.7, as now. A hobo at -1.5 fails the test, and the camera keeps its current y, as now. If a level calls `SetAgainPosY(-1.2f, 3f)`, the hobo at y 2 now stays inside the window and gives 3.2 instead of 1.7. If a level calls `SetAgainPosY(0.5f, -3f)` by mistake, the values are swapped to -3..0.5. A hobo at -1.5 is then followed and gives a target of -0.3, where the old code would have frozen the camera.

For speed, at `Time.deltaTime` 0.02 with the default `followSpeed` of 3, the camera moves at most 0.06 per frame, the same as `3f * Time.deltaTime` today. With `followSpeed` set to 6 it moves 0.12. With -2 it moves 0 instead of backing away by 0.04.

Some comments have to change with the code. The class header describes y as "a clamped, shifted hobo height" and the easing as unqualified. It should name the window, the offset and the speed, and mention that the camera holds still below `fromY`, since the new fields are what a reader tunes. The comment inside the y branch explains "subtracting -1.2 adds 1.2". That becomes false once the line reads `y += offsetY`, so it will describe the default span of 0 to 1.7 instead. The comment above `MoveTowards` says "at most 3 units per second" and needs to refer to `followSpeed`, with 3 as the default.

Things that stay fixed: the x logic, `checkAbout`, `SetAgainPos`, the `ConMove` counters and their windows (23..41 after two calls, 39..57 after three), the -10 z, and the instance creation in the getter and in `Awake`. Existing checks of `fromX`/`toX` after each gameplay step should therefore pass unchanged.

A test should pin down several things. A fresh component reports `fromY`, `toY`, `offsetY` and `followSpeed` as -1.2, 0.5, 1.2 and 3. `SetAgainPosY(0.5f, -3f)` leaves `fromY` at -3 and `toY` at 0.5. With the hobo at y 0 and default values, the target height is 1.2. Stepping `Move` with a negative `followSpeed` must not increase the camera's distance to its target. The default-values check is the most important one, because it guards every scene that never touches the new fields.

@@ -1,7 +1,9 @@
 /*
  * Keeps the camera following the hobo transform every frame: x tracks the hobo only while its x
- * lies inside the fromX..toX window, and y tracks a clamped, shifted hobo height. The camera then
- * eases toward that target. A shared static instance is set in Awake or created on first access.
+ * lies inside the fromX..toX window, and y tracks the hobo height clamped to fromY..toY and
+ * shifted by offsetY (it holds still while the hobo is below fromY). The camera then eases toward
+ * that target at followSpeed units per second. A shared static instance is set in Awake or created
+ * on first access.
  * ConMove and ConMove2 move the x window once they have been called enough times.
  */
 using UnityEngine;
@@ -28,6 +30,13 @@
     private float y, x;
     public float fromX, toX;
 
+    //  Vertical window: the hobo height is followed only from fromY upward and is clamped to toY.
+    public float fromY = -1.2f, toY = 0.5f;
+    //  Added to the clamped hobo height to get the camera height.
+    public float offsetY = 1.2f;
+    //  Largest distance in units the camera moves per second.
+    public float followSpeed = 3f;
+
     void Awake()
     {
         if (_cam == null)
@@ -35,6 +44,14 @@
             _cam = this;
         }
         myTranform = transform;
+    }
+
+    //  Keep inspector values usable: a reversed vertical window is put in order and the speed
+    //  is never negative.
+    void OnValidate()
+    {
+        SetAgainPosY(fromY, toY);
+        if (followSpeed < 0f) followSpeed = 0f;
     }
 
     void Start () {
@@ -49,12 +66,12 @@
     void Move()
     {
         //  Control Position Y of Camera
-        if (hobo.position.y >= -1.2f)
+        if (hobo.position.y >= fromY)
         {
-            y = Mathf.Clamp(hobo.position.y, -1.2f, 0.5f);
-            // Subtracting -1.2 adds 1.2, so y spans 0 to 1.7; for example, a hobo at y 0 gives
-            // camera y 1.2.
-            y -= -1.2f;
+            y = Mathf.Clamp(hobo.position.y, fromY, toY);
+            // With the default window and offset, y spans 0 to 1.7; for example, a hobo at y 0
+            // gives camera y 1.2.
+            y += offsetY;
         }else
         {
             y = myTranform.position.y;
@@ -71,9 +88,11 @@
 
         //  Change position of Camera
         Vector3 target = new Vector3(x, y, -10);
-        // The camera moves at most 3 units per second, so large jumps in the target are spread
-        // over several frames.
-        myTranform.position = Vector3.MoveTowards(myTranform.position, target, 3f * Time.deltaTime);
+        // The camera moves at most followSpeed units per second (3 by default), so large jumps in
+        // the target are spread over several frames. A negative speed would make MoveTowards back
+        // away from the target, so it is treated as zero.
+        float step = Mathf.Max(0f, followSpeed) * Time.deltaTime;
+        myTranform.position = Vector3.MoveTowards(myTranform.position, target, step);
     }
 
     //  check to change position of camera.
@@ -89,6 +108,20 @@
         this.toX = t;
     }
 
+    //  Change the vertical window the same way SetAgainPos changes the horizontal one.
+    //  A reversed window is put in order so the clamp keeps following the hobo.
+    public void SetAgainPosY(float f, float t)
+    {
+        if (f > t)
+        {
+            float swap = f;
+            f = t;
+            t = swap;
+        }
+        this.fromY = f;
+        this.toY = t;
+    }
+
     int conMoveCalls, conMove2Calls;
     public void ConMove()
     {
